When a controller is plugged in or unplugged while a context menu is on screen, the menu goes on showing prompts for the old input device until something hides and shows it again. The player is then told to press buttons they are no longer using. Add a per-object inspector setting, off by default, that replaces a visible menu as soon as the connection changes. The replacement should appear where the old menu was, and moving menus should keep following their object. Hidden menus must stay hidden, and objects without the setting must behave as they do today.

The connection handler does only half of what a player would expect. It updates CurrentContextMenuPrefab, and its own summary admits that a menu already visible keeps its prefab until it is rebuilt. The instance on screen was created from whichever prefab was current at the time, and nothing in the handler touches it. Someone standing at an interactable who picks up a controller therefore keeps reading keyboard prompts.

The event already arrives at the right moment and carries the right answer, so the natural home for the feature is the end of that handler, once the prefab has been chosen. I make it an inspector option, SwapOnInputChange, defaulting to false. Some scenes may have menus with an intro animation or other spawn effects that designers would not want replayed halfway through an interaction, and a default of false leaves every existing object as it is. It sits beside MenuIsStatic with a tooltip, which is how this component already exposes that sort of choice.

The tempting shortcut is to call Hide and then Show from the handler. I avoid it because Show reads the input state again from the input manager. Whether that state is already updated when the event is delivered depends on the order in which the input manager works, which I would have to check. If the event came first, Show would overwrite the freshly chosen prefab with the old one and rebuild the wrong menu. The handler should trust the event it has just received, so I need a way to spawn from CurrentContextMenuPrefab without choosing again.

That is why the spawning half of Show moves into a private SpawnMenu method: instantiating, parenting under DynamicObjectsParent and setting up the TargetFollower. Copying those steps into the handler would be worse, since a moving menu depends on the follower being given its target and offset, and a second copy could easily drift from the first. Show passes the same position expression it uses now, so its own result does not change. InteractObjectControl and ShowContextMenuOnEnterSystemHub call Show and Hide without arguments, and those signatures stay as they are.

SpawnMenu takes the position as a parameter because the two callers want different places. Show wants this object's position plus the offset. A swap wants the place where the old menu stands, since a static menu does not move with its object and would otherwise jump. For a moving menu the old position is also a sensible starting point, and the follower gets the same target and offset as before, so it should carry on from there.

Take the default offset of (0, 2.5), MenuIsStatic true, and an object at (10, 4, 0) with no controller. Show places the keyboard menu at (10, 6.5, 0). The object then drifts to (13, 4, 0) and a controller is connected. Today the keyboard menu simply remains at (10, 6.5, 0). With the option on, the controller menu takes its place at (10, 6.5, 0); recomputing from the object would have put it at (13, 6.5, 0). With the option off, the keyboard menu remains exactly as it does now.

The second case is an event that changes nothing, for instance a report of a connected controller while the controller menu is already up. Rebuilding there would only cause a flicker. Comparing CurrentContextMenuPrefab before and after the handler's assignment is not reliable enough, because Show can move that field on while an older menu is still visible. I therefore record in VisibleMenuPrefab which prefab the instance was actually built from, and swap only when it differs from the current one. If both inspector slots hold the same prefab, no swap happens either, which is right because the result would look identical.

A swap must never bring up a menu that was not there. The handler requires ContextMenuInteractInstance to be non-null, so a hidden menu stays hidden and only the prefab selection changes, as now. VisibleMenuPrefab may hold a stale value after a hide, but that is harmless: it is consulted only while an instance exists, and every spawn sets it again.

Order matters inside the swap. The position has to be read before Hide, because Hide lets go of the instance. Unity's Destroy takes effect at the end of the frame, so the old object lingers briefly beside the new one, which should be acceptable for a floating prompt. The class header and the handler's summary both need a word about the option, since the summary's present claim would otherwise be false when it is set.

A test should pin down four things with the option on: a visible keyboard menu becomes a controller menu at the same world position when the event reports a connection, a repeated event leaves the same instance alive, an event with no menu visible creates nothing, and a moving menu's new follower has this object as its target and the same offset. One more test with the option off should confirm that the instance survives the event untouched.

@@ -2,6 +2,8 @@
  * Spawns a floating interaction menu near this object, using the controller or keyboard prefab
  * depending on input state. Show creates at most one instance, parents it under the
  * DynamicObjectsParent object and can make it follow this object. Hide destroys the instance.
+ * With SwapOnInputChange set, a visible menu is replaced in place when a controller is connected
+ * or disconnected.
  * ToggleShowHide rebuilds the menu, but only when MenuEnabled is set and the player is in range.
  * Start must run before Show because it looks up the parent.
  */
@@ -16,6 +18,8 @@
 
     bool PlayerInRange;
     Transform CurrentContextMenuPrefab;
+    // The prefab the current instance was built from. Only meaningful while an instance exists.
+    Transform VisibleMenuPrefab;
 
     public bool MenuEnabled = true;
 
@@ -23,6 +27,9 @@
 
     [Tooltip("Is the menu object static or does it move together with this object? Useful for moving objects.")]
     public bool MenuIsStatic = true;
+
+    [Tooltip("Replace a visible menu at once when a controller is connected or disconnected? If off, it keeps its look until it is shown again.")]
+    public bool SwapOnInputChange = false;
 
     public override void Start()
     {
@@ -41,8 +48,8 @@
     }
 
     /// <summary>
-    /// Changes only which prefab the next Show would pick. A menu that is already visible keeps its
-    /// prefab until it is rebuilt.
+    /// Changes which prefab is current. A menu that is already visible keeps its prefab until it is
+    /// rebuilt, unless SwapOnInputChange is set, in which case it is replaced here.
     /// </summary>
     protected void OnInputControllerConnectionChange(EventContextBase context)
     {
@@ -55,6 +62,15 @@
         else
         {
             CurrentContextMenuPrefab = ContextMenuKeyboardPrefab;
+        }
+
+        if (SwapOnInputChange && ContextMenuInteractInstance != null && VisibleMenuPrefab != CurrentContextMenuPrefab)
+        {
+            // Does not go through Show, which would read the input state again instead of trusting
+            // this event. The position is read before Hide drops the instance.
+            var position = ContextMenuInteractInstance.position;
+            Hide();
+            SpawnMenu(position);
         }
     }
 
@@ -77,22 +93,32 @@
         {
             // The offset is in world units from this object's position. With the default (0, 2.5)
             // the menu appears 2.5 units above it, with no rotation.
-            ContextMenuInteractInstance = Instantiate(CurrentContextMenuPrefab, transform.position + new Vector3(offset.x, offset.y, 0), Quaternion.Euler(new Vector3(0, 0, 0)));
+            SpawnMenu(transform.position + new Vector3(offset.x, offset.y, 0));
+        }
+    }
 
-            ContextMenuInteractInstance.parent = DynamicObjectsParent;
+    /// <summary>
+    /// Builds the menu from the current prefab at a world position. Callers make sure that no
+    /// instance is left.
+    /// </summary>
+    void SpawnMenu(Vector3 position)
+    {
+        ContextMenuInteractInstance = Instantiate(CurrentContextMenuPrefab, position, Quaternion.Euler(new Vector3(0, 0, 0)));
+        VisibleMenuPrefab = CurrentContextMenuPrefab;
 
-            // A moving menu relies on a TargetFollower on the prefab, which is given the same
-            // offset. Without that component the menu stays where it spawned.
-            if (MenuIsStatic == false)
+        ContextMenuInteractInstance.parent = DynamicObjectsParent;
+
+        // A moving menu relies on a TargetFollower on the prefab, which is given the same
+        // offset. Without that component the menu stays where it spawned.
+        if (MenuIsStatic == false)
+        {
+            var follower = ContextMenuInteractInstance.GetComponent<TargetFollower>();
+
+            if (follower != null)
             {
-                var follower = ContextMenuInteractInstance.GetComponent<TargetFollower>();
-
-                if (follower != null)
-                {
-                    follower.CurrentlyFollowing = true;
-                    follower.Target = transform;
-                    follower.Offset = offset;
-                }
+                follower.CurrentlyFollowing = true;
+                follower.Target = transform;
+                follower.Offset = offset;
             }
         }
     }
